Loading the limited-type table is harder to follow than the job deserves. An empty table takes its own route through the load code although it needs nothing special, and the rule for a repeated Limitedtype is buried several levels deep in the middle of the reading. The byte export also carries more bookkeeping than it uses. Please simplify both so that each step is stated once and reads straight through. Loaded contents, the duplicate-key error text, the last-record-wins rule and the exported bytes must all stay exactly as they are.

Load reads a record count and then splits on whether that count is above zero. One arm creates Data with the count as its capacity and runs the loop; the other creates Data with a capacity of 0 and does nothing else. Both arms therefore do the same thing first, and the second is simply the first with a loop that never runs. The split gives a reader two places to check that Data gets assigned, and it pushes the real work one level further in than it needs to be.

The condition guards nothing that the remaining code doesn't handle already. With a count of 0, the cast gives 0, so the general allocation is the very one the else arm spells out by hand, and the loop test 0 < 0 fails at once. Data ends up as an empty dictionary, not null, which matters because GetDicBytes reads Data.Count and would throw on null. So I can drop the condition and the else arm and keep a single allocation followed by the loop.

The second awkward spot is the duplicate rule. Inside the loop, inside the condition, sits a check on ContainsKey, an error log and then an unconditional indexer assignment. That is a policy about the table, namely to report a repeated key and let the later record win, while the lines around it are only about pulling records off a stream. I want that policy in a small private static method, AddToData, with its explanation attached to it. Load then says: read the count, allocate, read each record and add it, dispose the stream.

I considered leaving the check inline once the outer condition is gone, since it has only one caller. That would be acceptable, but the loop would still be mostly about duplicates rather than reading. I also considered replacing the check with Dictionary.Add or skipping keys already present. Both are wrong here: Add throws on a repeated key, and skipping makes the first record win. The indexer assignment has to stay, and it has to run after the log whether or not the key was there.

Take a table of two records, both with Limitedtype 3, the first with Icon "a" and the second with Icon "b". Under the present lines, the first goes in silently; the second finds the key, logs the error ending in "Limitedtype = 3, SheetName = Class_limitedtype", and replaces the first. Data holds one entry whose Icon is "b". With the new lines, AddToData is called twice and takes the same steps in the same order, giving one log and the same single entry. The message currently glues two literals together at its end; I join them into one, which yields the same characters.

The timing of the Data assignment deserves care. Today Data is replaced before the first record is read, so if a read fails partway, the dictionary holds whatever was added before the failure. Building a local dictionary and publishing it at the end would look tidier, but it would change what is left behind in that case. I keep the assignment ahead of the loop, and AddToData writes straight into Data. A count too large for an int also behaves as it does now, because the cast and the constructor call are the same expression as before.

At the end of Load, the local stream variable is set to null right after Dispose. It is a local about to go out of scope, so the assignment has no effect on anything. I remove it and keep the Dispose call where it is, after the last record. I don't wrap the stream in a using block: that would also dispose it when a read throws, which is a change in behaviour and a separate question from this one.

GetDicBytes has a similar excess. It copies Data.Count into a local used exactly once, then walks key-value pairs and touches only the value. Writing the count directly and iterating Data.Values says what is meant. The values collection enumerates in the same order as the dictionary itself, so records come out in the same sequence behind the same uint count. For the two-record example above, the export is a count of 1 followed by the "b" record both before and after. The comment warning that Data.Count throws before a Load stays true, since that expression is still the first use of Data.

Nothing changes for callers. The kitchen panels index Data by the task's special condition and read Icon, Text or Limitedtype from the result, and a test assigns Data directly with a dictionary of its own. So Data has to remain a public static, assignable Dictionary keyed by int, and Load and GetDicBytes keep their signatures. AddToData is private because no one outside should be adding records one at a time.

A test worth having would load bytes with a count of 0 and check that Data is non-null and empty, since that is the case losing its dedicated branch. A second would load two records sharing a Limitedtype and check for one logged error, one entry and the later record's Icon. A third would load a few distinct records, export them with GetDicBytes and compare the result with the input bytes, which pins the count and the record order together. That last one assumes the base fields round-trip through their own Read and Write, which is probably so but should be checked when the test is written.

@@ -34,27 +34,28 @@
 		CReadStream mCReadStream = new CReadStream(bytedata);
 
 		uint mmCount = mCReadStream.ReadUInt ();
-		if (mmCount > 0) {
-			Data = new Dictionary<int, Class_limitedtype> ((int)mmCount);
+		Data = new Dictionary<int, Class_limitedtype> ((int)mmCount);
 
-			for (uint i = 0; i < mmCount; i++) {
-				Class_limitedtype mclass = new Class_limitedtype ();
-				mclass.Read (mCReadStream);
-				// A repeated Limitedtype is logged and then overwritten, so the last record with a
-				// given number wins.
-				if(Data.ContainsKey(mclass.Limitedtype))
-				{
-					UnityEngine.Debug.LogError ("具有相同的Key值，请修改配置：Limitedtype = " + mclass.Limitedtype + ", SheetName = " + "Class_limitedtype");
-				}
-				Data[mclass.Limitedtype] = mclass;
-			}
+		for (uint i = 0; i < mmCount; i++) {
+			Class_limitedtype mclass = new Class_limitedtype ();
+			mclass.Read (mCReadStream);
+			AddToData (mclass);
+		}
 
-		} else {
+		mCReadStream.Dispose ();
+	}
 
-			Data = new Dictionary<int, Class_limitedtype> (0);
+	/// <summary>
+	/// Puts one record into Data. A repeated Limitedtype is logged and then overwritten, so the
+	/// last record with a given number wins.
+	/// </summary>
+	private static void AddToData(Class_limitedtype mclass)
+	{
+		if(Data.ContainsKey(mclass.Limitedtype))
+		{
+			UnityEngine.Debug.LogError ("具有相同的Key值，请修改配置：Limitedtype = " + mclass.Limitedtype + ", SheetName = Class_limitedtype");
 		}
-		mCReadStream.Dispose ();
-		mCReadStream = null;
+		Data[mclass.Limitedtype] = mclass;
 	}
 
 	//解析
@@ -82,12 +83,11 @@
 		CWriteStream mCWriteStream = new CWriteStream();
 	
 		// Needs a prior Load; Data is null until then, and Data.Count would throw.
-		int mCount = Data.Count;
-		mCWriteStream.WriteUInt ((uint)mCount);
+		mCWriteStream.WriteUInt ((uint)Data.Count);
 
-		foreach (KeyValuePair<int, Class_limitedtype> KeyValue in Data) 
+		foreach (Class_limitedtype mclass in Data.Values)
 		{
-			KeyValue.Value.Write (mCWriteStream);
+			mclass.Write (mCWriteStream);
 		}
 
 		return mCWriteStream.ToBytes ();// 获取字典字节
